The open-file and save-file request handlers in the configuration save and restore control each carry their own copy of the same dialog preparation: extension handling, filter, starting folder, and the check that the user really confirmed. Only the open handler explains that check. A change to how configuration dialogs behave has to be made twice, and the two can drift apart unnoticed. Please have that behaviour defined in one place for both requests. Nothing should change for the user or for subscribers: same dialogs, same starting folder, same responses, and nothing published on cancel.

The two handlers do almost the same work. Each builds a Win32 dialog with AddExtension set to true, copies DefaultExt and FileFilter from the request, points InitialDirectory at the Personal folder, calls ShowDialog, and publishes a response only when the result is exactly true. What really differs is small: one creates an OpenFileDialog and the other a SaveFileDialog, and the save response takes message.Command as a second argument. Everything else is one policy written out twice.

The cost is in maintenance, not in wrong behaviour today. If someone decides that configuration dialogs should start in another folder, they have to find both initialisers, and nothing fails if they miss one; the user would simply see open and save begin in different places. The confirmation rule has the same problem. The comment explaining why the nullable result is compared with true sits only in the open handler, so a reader of the save handler meets the same comparison with no reason given and could loosen it there.

Both dialog classes in Microsoft.Win32 derive from FileDialog, and that base type carries every member used here: AddExtension, DefaultExt, Filter, InitialDirectory and FileName, with ShowDialog available through it as well. So I can write one private method, ShowFileDialog, that takes a FileDialog plus the extension and the filter, sets the four properties, shows the dialog and returns the chosen path. Each handler passes in a fresh dialog of its own kind and keeps only what is its own, namely which response it builds. The method touches no instance state, so it can be static, and the using directive for Microsoft.Win32 that the present dialogs need already covers the base type.

I considered going further and folding the publishing into the shared method too, perhaps with a delegate that turns a path into a response. I don't want that. The hub's Publish is generic and infers the message type from its argument, so keeping each concrete response type plain at its own call is the safest way to leave delivery alone. A delegate would also hide the one interesting difference, the Command that travels with the save response. Sharing only the property setup would be the opposite mistake, since the confirmation check would still exist twice.

The method needs a way to say that the user backed out. I return null for that and the path otherwise, and the handlers test for null. This is safe because FileName on these dialogs gives an empty string, not null, when nothing is set, so a confirmed dialog can never be mistaken for a cancelled one. Testing for an empty string instead would add a condition the present code does not have, so I stay with null and state it in the method's documentation.

Take an open request with DefaultExt ".cfg" and FileFilter "Configuration|*.cfg". Today, if the user picks C:\Data\a.cfg, ShowDialog gives true and a ResponseConfigurationOpenFileDialogMessage holding that path is published. With the shared method, fileName is C:\Data\a.cfg, the null test passes and the same response goes out. If the user cancels, result is false today and the block is skipped; afterwards the method returns null and the block is skipped as well. A save request confirmed with C:\Data\b.cfg still yields a response built from that path and message.Command.

The smaller details hold too. The properties are assigned in the same order as in the initialisers, so a malformed filter string still throws from the Filter assignment, before any dialog appears. ShowDialog is still called without an owner. A new dialog is still created for each request, so no file name or folder choice carries over from one request to the next. The comment about the nullable result moves to the shared check, where it now explains both cases.

A unit test is awkward because the method opens a real modal dialog, and I would not add an abstraction just for that. What deserves checking by hand is confirm and cancel for both requests: the starting folder, the filter and default extension, one response on confirm with the Command intact for save, and none on cancel.

@@ -53,21 +53,11 @@
 
         private void OpenFileDialogHandler(RequestConfigurationOpenFileDialogMessage message)
         {
-            var dialog = new OpenFileDialog
+            string fileName = ShowFileDialog(new OpenFileDialog(), message.DefaultExt, message.FileFilter);
+
+            if (fileName != null)
             {
-                AddExtension = true,
-                DefaultExt = message.DefaultExt,
-                Filter = message.FileFilter,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-            };
-
-            // ShowDialog returns a nullable bool, and only an explicit true means a file was
-            // chosen, so false and null both publish nothing.
-            bool? result = dialog.ShowDialog();
-
-            if (result == true)
-            {
-                var responseMessage = new ResponseConfigurationOpenFileDialogMessage(dialog.FileName);
+                var responseMessage = new ResponseConfigurationOpenFileDialogMessage(fileName);
 
                 m_messengerHub.Publish(responseMessage);
             }
@@ -75,22 +65,32 @@
 
         private void SaveFileDialogHandler(RequestConfigurationSaveFileDialogMessage message)
         {
-            var dialog = new SaveFileDialog
+            string fileName = ShowFileDialog(new SaveFileDialog(), message.DefaultExt, message.FileFilter);
+
+            if (fileName != null)
             {
-                AddExtension = true,
-                DefaultExt = message.DefaultExt,
-                Filter = message.FileFilter,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-            };
-
-            bool? result = dialog.ShowDialog();
-
-            if (result == true)
-            {
-                var responseMessage = new ResponseConfigurationSaveFileDialogMessage(dialog.FileName, message.Command);
+                var responseMessage = new ResponseConfigurationSaveFileDialogMessage(fileName, message.Command);
 
                 m_messengerHub.Publish(responseMessage);
             }
+        }
+
+        /// <summary>
+        /// Sets up and shows a configuration file dialog, starting in the user's Personal folder
+        /// </summary>
+        /// <returns>The chosen path, or null when the user did not confirm the dialog</returns>
+        private static string ShowFileDialog(FileDialog dialog, string defaultExt, string fileFilter)
+        {
+            dialog.AddExtension = true;
+            dialog.DefaultExt = defaultExt;
+            dialog.Filter = fileFilter;
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            // ShowDialog returns a nullable bool, and only an explicit true means a file was
+            // chosen, so false and null both count as not confirmed.
+            bool? result = dialog.ShowDialog();
+
+            return result == true ? dialog.FileName : null;
         }
 
         private void SubscribeToMessages()
